The invite page has no fallback when the server-side invitation fails. It shows an error and re-enables send, so the user can only retry later. The page already creates a text-message compose task on every visit, but it is never used.

Users should be able to send the invitation as a text message from the page's menu at any time. After a failed send, they should be offered the same thing directly. The message should carry their custom text and display name. This gives people a way to reach a friend when the service call cannot get through.

Today the page runs `Friend.SendInvitation` on a BackgroundWorker. If that returns false, the completion handler's failure branch does only two things. It re-enables the send button and writes "There was an error sending your invitation. Please try again later." into `txtResults`. The user is then stuck on the page with nothing else to do. Meanwhile `OnNavigatedTo` creates an `SmsComposeTask` into the public `_smsComposeTask` field whenever a phone number is present, and nothing ever reads it. The phone number, the display name and the custom message are all on the page already. That is everything a text message needs. The missing piece is wiring that task to the UI.

The application bar is built with `IsMenuEnabled = true` but has no menu items, only the send and cancel icon buttons. A menu item is the natural home for a secondary way to send. It needs no icon image, so I don't depend on an asset that may not ship with the app. I'll add a "send as text message" menu item in `SetupApplicationBar`, keep a reference to it in a field beside `appBarIconSendInvitation`, and attach a click handler.

The second entry point is the failure path. When the worker reports false, I want to ask whether to send by text instead. A `MessageBox` with OK and Cancel is the platform's plain way to ask that. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. The existing error text in `txtResults` stays exactly as it is. The prompt comes on top of it.

The prompt should not always appear. If the user pressed back while the modal was up, `Invite_BackKeyPress` closed the popup and set `_blnDisableGoBack`. Popping a dialog at them after they deliberately backed out would be rude. The user can also leave the page during a send through the cancel button, because the app bar stays active under the popup. In that case `OnNavigatedFrom` has already set `_popup` to null. So the offer is made only when the result is false, `_blnDisableGoBack` is false and `_popup` is not null. That has to be decided at the top of the completion handler, before the handler resets `_blnDisableGoBack`. I capture it in a local there.

Ordering inside the handler matters for the dialog. The modal popup must be closed before `MessageBox.Show` runs, otherwise the "Sending Invitation" window would sit behind the question. The handler already closes the popup and resets the flag at its end. So I put the offer after those two statements and leave the existing success and failure branches in their current order. The success path is unchanged. It still navigates to /Friends unless the user backed out.

Launching the composer goes into one helper used by both entry points. It sets `To` on the task to the cleaned number from `PhoneHelper.GetCleanPhoneNumberString(_phone)`, the same cleaning the server parameters get. It sets `Body` from the text boxes, then calls `Show`. If `_smsComposeTask` happens to be null, the helper creates it, the same way `OnNavigatedTo` does. `Show` throws `InvalidOperationException` when another navigation is already under way, which a quick double tap on the menu can cause. I catch that and put a short retry message in `txtResults` rather than letting it crash the page.

For the body I want something sensible whatever the user typed. I trim both inputs. If the custom message is empty, I fall back to a neutral default sentence. If a display name was given, I append it after " - " as a signature.

Take a display name of "Coach" and an empty message. The body becomes "I would like to send you an invitation to connect. - Coach". With the message "See you at practice" and no display name, the body is just "See you at practice". With only whitespace in both boxes, it is the bare default sentence. I keep the product name out of that default on purpose, since the text goes to someone outside the app.

The body builder is static and reads no page state, so it is easy to reason about and to test on its own. A test should pin down four cases: both inputs empty, only a name, only a message, and both present. It should also cover a null input, which the builder treats as empty. Whitespace-only input should behave like empty input.

While a server send is in flight, the send button is disabled so a second send cannot start. The new menu item should follow the same rule. Otherwise a user could fire off a text while the server call is still pending and end up inviting twice. So the send click disables the menu item next to the button, and the failure branch re-enables both. On success both stay disabled, matching what the button already does. I also update the comment on the send click so it mentions both controls.

The menu click handler first moves focus to `btnDummyFocusBottom`, as the send click does, so the on-screen keyboard closes before the composer opens. It then calls the shared helper. No popup and no background work are involved, because the composer is a system page and the user still confirms the send there.

Opening the composer navigates away from this page. `OnNavigatedFrom` runs, clears `_popup` and detaches the back key handler. When the user returns, `OnNavigatedTo` runs again with the same query string. That rebuilds the app bar with everything enabled, makes a fresh popup and reattaches the back key handler, so the state recovers without extra work. One thing stays wrong on return: `txtResults` may still say the server send failed, and the composer does not report whether the message went out. I'll record a flag when `Show` is called. `OnNavigatedTo` consumes that flag and replaces the results text with a neutral note. If the page was torn down in between, the field starts false again and nothing is shown, which is acceptable.

Now compare one failure under both versions. Under the present lines, a false result leaves the send button enabled, shows the error text, closes the modal and ends there. Under the new lines, the same false result with no back press does all of that and also re-enables the menu item. It then asks "Your invitation could not be sent. Would you like to send it as a text message instead?". Choosing OK opens the composer addressed to the cleaned number with the built body. If the user had pressed back during the send, there is no dialog, exactly as before apart from the menu item being re-enabled.

Nothing that other pages rely on changes. Callers still navigate to /Friends/Invite/{phone}, and the "phone" query value is read as before. The public `_smsComposeTask` field keeps its name and type. No server parameters, stored data or navigation targets change. I'll extend the header comment and the completion handler's summary so they describe the text message path and the offer after failure.

@@ -4,7 +4,9 @@
  * text and prepares an empty Popup. Sending shows a modal in that Popup, runs
  * Friend.SendInvitation on a BackgroundWorker and handles the result on completion. The back key,
  * OnNavigatedFrom and the completion handler share _popup and _blnDisableGoBack, so backing out
- * mid-send closes the modal and suppresses the later navigation.
+ * mid-send closes the modal and suppresses the later navigation. The invitation can also go out
+ * as a text message through SmsComposeTask, either from the app bar menu or when the user accepts
+ * the offer shown after a failed send.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
     public partial class Invite : PhoneApplicationPage
     {
         private ApplicationBarIconButton appBarIconSendInvitation;
+        /// <summary>
+        /// Menu item that sends the invitation as a text message through the phone's own
+        /// messaging app; disabled together with the send button while a send is in flight.
+        /// </summary>
+        private ApplicationBarMenuItem appBarMenuSendSms;
+        /// <summary>
+        /// Launched from the text message menu item or after a failed send; created in
+        /// OnNavigatedTo.
+        /// </summary>
         public SmsComposeTask _smsComposeTask = null;
         /// <summary>
         /// Filled from the query string by TryGetValue; it holds the number as passed and is
@@ -41,6 +52,11 @@
         /// from navigating, and that handler then resets it to false.
         /// </summary>
         private bool _blnDisableGoBack;
+        /// <summary>
+        /// Set when the text message composer is opened; OnNavigatedTo consumes it on return to
+        /// replace any earlier error text, since the composer does not report whether it sent.
+        /// </summary>
+        private bool _blnSmsComposeShown;
 
         public Invite()
         {
@@ -68,6 +84,14 @@
                 if (this._smsComposeTask == null)
                 {
                     this._smsComposeTask = new SmsComposeTask();
+                }
+
+                // Returning from the text message composer; its outcome is not reported back, so
+                // the earlier error text is replaced with a neutral note.
+                if (_blnSmsComposeShown)
+                {
+                    _blnSmsComposeShown = false;
+                    this.txtResults.Text = "If you sent the text message, your invitation is on its way.";
                 }
                                                
                 // Added on each navigation to this page and removed in OnNavigatedFrom, so the
@@ -128,6 +152,10 @@
             btnCancel.Click += this.appBarCancel_Click;
             ApplicationBar.Buttons.Add(btnCancel);
 
+            this.appBarMenuSendSms = new ApplicationBarMenuItem("send as text message");
+            this.appBarMenuSendSms.Click += this.appBarMenuSendSms_Click;
+            ApplicationBar.MenuItems.Add(this.appBarMenuSendSms);
+
         }
 
         private void appBarCancel_Click(object sender, EventArgs e)
@@ -135,11 +163,19 @@
             NavigationService.GoBack();
         }
 
+        private void appBarMenuSendSms_Click(object sender, EventArgs e)
+        {
+            // Moves focus off the text boxes so the keyboard closes before the composer opens.
+            this.btnDummyFocusBottom.Focus();
+            ShowSmsCompose();
+        }
+
         private void appBarIconSendInvitation_Click(object sender, EventArgs e)
         {
-            // Disabled so another send cannot start while one is in flight; it is re-enabled only
-            // on failure.
+            // Send and the text message item are disabled so another send cannot start while one
+            // is in flight; both are re-enabled only on failure.
             this.appBarIconSendInvitation.IsEnabled = false;
+            this.appBarMenuSendSms.IsEnabled = false;
             this.btnDummyFocusBottom.Focus();
 
             _popup.Child = new ModalDialogWindow();
@@ -175,11 +211,15 @@
         /// <summary>
         /// Runs after the worker finishes. Success navigates to /Friends unless the user backed
         /// out, and failure re-enables send and shows an error; in both cases the modal closes and
-        /// the flag resets.
+        /// the flag resets. After a failure, if the user is still waiting on the page, it offers to
+        /// send the invitation as a text message instead.
         /// </summary>
         private void bw_DoWorkInviteFriendCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             bool blnResult = (Boolean)e.Result;
+            // Decided before the flag resets: no offer if the user backed out of the send or has
+            // already left the page (OnNavigatedFrom clears _popup).
+            bool blnOfferSms = !blnResult && !_blnDisableGoBack && _popup != null;
             if (blnResult)
             {
                 //Save
@@ -191,6 +231,7 @@
             else
             {
                 this.appBarIconSendInvitation.IsEnabled = true;
+                this.appBarMenuSendSms.IsEnabled = true;
                 this.txtResults.Text = "There was an error sending your invitation.  Please try again later.";
             }
 
@@ -201,6 +242,65 @@
                 _popup.IsOpen = false;
             }
             _blnDisableGoBack = false;
+
+            // Asked only after the modal is closed so the dialog is not hidden behind it.
+            if (blnOfferSms)
+            {
+                MessageBoxResult result = MessageBox.Show("Your invitation could not be sent.  Would you like to send it as a text message instead?", "Send Invitation", MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    ShowSmsCompose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the phone's text message composer addressed to the invited number with the
+        /// invitation prefilled. The user still has to confirm the send there.
+        /// </summary>
+        private void ShowSmsCompose()
+        {
+            if (this._smsComposeTask == null)
+            {
+                this._smsComposeTask = new SmsComposeTask();
+            }
+
+            this._smsComposeTask.To = PhoneHelper.GetCleanPhoneNumberString(_phone);
+            this._smsComposeTask.Body = BuildSmsBody(txtDisplayName.Text, txtCustomMessage.Text);
+
+            try
+            {
+                _blnSmsComposeShown = true;
+                this._smsComposeTask.Show();
+            }
+            catch (InvalidOperationException)
+            {
+                // Show throws if another navigation is already under way, e.g. after a double tap.
+                _blnSmsComposeShown = false;
+                this.txtResults.Text = "The text message could not be opened.  Please try again.";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text message body: the custom message when one was typed, otherwise a short
+        /// default, signed with the display name when one was given.
+        /// </summary>
+        private static string BuildSmsBody(string displayName, string customMessage)
+        {
+            string name = (displayName ?? String.Empty).Trim();
+            string message = (customMessage ?? String.Empty).Trim();
+
+            if (message.Length == 0)
+            {
+                message = "I would like to send you an invitation to connect.";
+            }
+
+            if (name.Length > 0)
+            {
+                return String.Format("{0} - {1}", message, name);
+            }
+
+            return message;
         }
     }
 }
